Upgrading a ladder node saved in the older five-operand layout fails. The conversion assumes the stored operand text already uses the current slot width, so it asks for more characters than the old array holds. Nodes with seven narrow slots have a related problem: until they are upgraded, every operand after the first is read from the wrong position. A text that fills its slot also runs on into the next one. Operand text should upgrade and read correctly in every older layout. Results for nodes already in the current layout, the marshaled layout and existing members must stay as they are.

Operand text lives in one flat char array with a fixed slot per operand. The header comment says older layouts exist with 33-char slots and five operands, while the current one has seven operands in 40-char slots. So an array in memory can have any of several lengths, and the starting offset of operand n depends on which one it is. The present code mostly ignores that and multiplies by the current width.

The clearest failure is in UpdateLadNodeOptCount. It runs when the descriptor array does not have MaxOperandCount entries, allocates new arrays, and then copies CopyLen * PerOperandStrLen characters from the start of the old text. Take a node with five descriptors and five 33-char slots, which is 165 characters. CopyLen is 5, so the copy asks for 200 characters from an array of 165, and Array.Copy throws an ArgumentException. By then both fields already point at fresh arrays, and the descriptors have been copied but the text has not, so the node is left half converted.

UpdateOperand cannot rescue this case. It calls UpdateLadNodeOptCount first, so the exception escapes before its own check is reached. Even if the copy succeeded, the array would have the current length by then, and the test for 231 would never match. The 33-to-40 repacking therefore only helps a node that already has seven descriptors. Five descriptors beside 231 characters would not throw, but the text would be copied without moving the slots, which is quietly wrong.

The second problem is reading. GetStrOperand always starts at Index * PerOperandStrLen. With a 231-char array holding "D0" at offset 0 and "K5" at offset 33, asking for operand 1 starts at offset 40, which is seven characters into the old slot and holds '\0', so the answer is an empty string. Asking with -1 throws an IndexOutOfRangeException, because each jump lands on multiples of 40 and the one to 240 is past the end of the array. The forms use these texts for menu entries and for search, so a node read before it is upgraded loses operands without any sign in the first case and throws in the second.

There is a smaller flaw in the same loop. An indexed read stops only at '\0' or at the end of the whole array, never at the end of the slot. If a text fills all 40 characters, the read carries on into the next operand. In the -1 walk it is worse: the next slot is appended without a tab, and then the jump goes back to the start of that same slot and appends it again. Terminated text probably makes this rare, but a fixed-width slot should be bounded by its width.

All of these come from the same missing fact, namely how wide the slots of this particular array are. I want that answered in one place, so I put the slot arithmetic into a small static class, OperandTextLayout, and let the upgrade methods and the accessor both go through it. The struct itself gains no instance field, because its field order and sizes fix the marshaled layout. The only new member on it is a constant for the total length, which does not affect marshaling.

The width can be worked out from the array length alone. Lengths 280 and 200 divide by 40, while 231 and 165 divide by 33 and not by 40, so checking the current width first and the old one second tells all four apart. Dividing the text length by the descriptor count is the tempting alternative, but it fails exactly when the two arrays disagree, for instance 231 characters beside five descriptors. Adding another literal next to 231 would fix only the one combination I happened to think of.

A length that fits neither width falls back to the current width. That matches how such an array is read today, at least for the part of it that exists. UpdateOperand then brings any array that is not 280 long to the current size instead of reacting only to 231. For an odd length this means a normalised array where the present code leaves it alone, and I think that is what an upgrade method ought to do.

For the five-operand example the new path goes as follows. GetSlotWidth(165) returns 33, Repack finds "D0" at 0 and "K5" at 33, and writes them at 0 and 40 of a 280-char array. RepackCodes then puts the five descriptors in the first five of seven places. GetStrOperand(1) gives "K5", and the -1 form gives "D0\tK5". For the 231-char node, the same reads are right even before the upgrade, since the accessor uses the same width rule.

Repack copies only the characters before the terminator, where the present code copies whole slots. Anything after '\0' in a slot is never returned by the accessors, so their results do not change, and the rest of each new slot is clean. A 33-char text that filled its old slot also gets a terminator in the wider one. I build the text before replacing either field in UpdateLadNodeOptCount, so a failure there does not leave the node half changed.

The read results for the current layout have to stay exactly the same. The present -1 walk adds a tab after each terminated slot and trims the tail; joining seven slots with tabs between them and trimming the tail gives the same string, including two adjacent tabs around an empty middle slot. An index of 7 or more still returns an empty string before the array is touched, and indexed text still has trailing tabs trimmed. The -1 argument remains, because the signature is public.

OldLadNode25 does its own slot moving with the two constants side by side. That loop is correct for the counts it expects, but it is a second copy of the same arithmetic, so I route it through Repack with OperandCodeNum as the slot count, which still leaves unused slots empty. If the count were larger than the number of old slots, the present loop would run off the array; the shared version treats the missing slots as empty. Its descriptor copy goes through RepackCodes for the same reason.

The existing constants have to remain, since XCPLC.cs sizes a byte buffer from LadNode.MaxOperandCount times LadNode.PerOperandStrLen. I also have to correct the comment on LadNode that says the 33-char width is kept only for upgrading saved data, because reading uses it too from now on. The comments on both upgrade methods and on GetStrOperand need the same care.

A test should pin the four lengths 165, 200, 231 and 280, each with distinct operand texts, and check that every operand and the joined string match before and after UpdateOperand. It should cover five descriptors beside 231 characters, an empty middle slot, a text that fills its slot, and index 7 returning an empty string. A conversion from OldLadNode25 with two used operands should show the second text at offset 40 and the five descriptors in order. Running UpdateOperand twice should change nothing the second time.

@@ -4,8 +4,10 @@
  * char array with a fixed-width slot per operand, each ended by '\0'; the accessors slice it by
  * operand index. DrawLadNodeSpecInfo builds a table once from app config that maps instruction
  * codes to per-operand display styles. LadNode looks that table up after resolving its InstCode.
- * The upgrade helpers, including OldLadNode25, widen arrays from older layouts (33-char slots,
- * five operands) to the current seven-operand, 40-char-slot layout.
+ * OperandTextLayout owns the slot arithmetic: it tells the slot width from the array length, so text
+ * is read correctly in older layouts too. The upgrade helpers, including OldLadNode25, use it to
+ * widen arrays from older layouts (33-char slots, five operands) to the current seven-operand,
+ * 40-char-slot layout.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,111 @@
     }
 
     /// <summary>
+    /// Slot arithmetic for the flat operand text array of a ladder node. Known array lengths are
+    /// 165 (5 × 33), 200 (5 × 40), 231 (7 × 33) and 280 (7 × 40, the current layout).
+    /// </summary>
+    static class OperandTextLayout
+    {
+        /// <summary>
+        /// Tells the slot width from the array length alone, because the descriptor array may have
+        /// a different operand count. The current width is tried first; a length that fits neither
+        /// width is treated as the current one.
+        /// </summary>
+        public static int GetSlotWidth(int TotalLen)
+        {
+            if (TotalLen % LadNode.PerOperandStrLen == 0)
+            {
+                return LadNode.PerOperandStrLen;
+            }
+            if (TotalLen % LadNode.PerOperandStrLen_old == 0)
+            {
+                return LadNode.PerOperandStrLen_old;
+            }
+            return LadNode.PerOperandStrLen;
+        }
+
+        /// <summary>
+        /// Number of characters before the first '\0', never more than one slot. A slot that lies
+        /// past the end of the array has length 0.
+        /// </summary>
+        private static int GetTextLen(char[] Slots, int Index, int SlotWidth)
+        {
+            int Start = Index * SlotWidth;
+            int End = Math.Min(Start + SlotWidth, Slots.Length);
+            int Pos = Start;
+            while (Pos < End && Slots[Pos] != '\0')
+            {
+                Pos++;
+            }
+            return Pos - Start;
+        }
+
+        /// <summary>
+        /// Text of one slot, in whichever layout the array has.
+        /// </summary>
+        public static string GetText(char[] Slots, int Index)
+        {
+            int SlotWidth = GetSlotWidth(Slots.Length);
+            int Len = GetTextLen(Slots, Index, SlotWidth);
+            if (Len == 0)
+            {
+                return "";
+            }
+            return new string(Slots, Index * SlotWidth, Len);
+        }
+
+        /// <summary>
+        /// All slots separated by tabs, without the tabs of trailing empty slots. An empty middle
+        /// slot leaves two adjacent tabs.
+        /// </summary>
+        public static string JoinText(char[] Slots)
+        {
+            System.Text.StringBuilder Str = new System.Text.StringBuilder();
+            for (int i = 0; i < LadNode.MaxOperandCount; i++)
+            {
+                if (i > 0)
+                {
+                    Str.Append("\t");
+                }
+                Str.Append(GetText(Slots, i));
+            }
+            return Str.ToString().TrimEnd('\t');
+        }
+
+        /// <summary>
+        /// Returns a new array in the current layout holding the text of the first SlotCount slots.
+        /// Only the text before '\0' is taken over; the rest of each slot stays '\0'.
+        /// </summary>
+        public static char[] Repack(char[] OldSlots, int SlotCount)
+        {
+            char[] NewSlots = new char[LadNode.OperandTextLen];
+            int OldWidth = GetSlotWidth(OldSlots.Length);
+            int Count = Math.Min(SlotCount, LadNode.MaxOperandCount);
+            for (int i = 0; i < Count; i++)
+            {
+                int Len = GetTextLen(OldSlots, i, OldWidth);
+                if (Len > 0)
+                {
+                    Array.Copy(OldSlots, i * OldWidth, NewSlots, i * LadNode.PerOperandStrLen, Len);
+                }
+            }
+            return NewSlots;
+        }
+
+        /// <summary>
+        /// Returns a new descriptor array of the current size that keeps the leading descriptors.
+        /// </summary>
+        public static OperandCodeType[] RepackCodes(OperandCodeType[] OldCodes)
+        {
+            OperandCodeType[] NewCodes = new OperandCodeType[LadNode.MaxOperandCount];
+            Array.Copy(OldCodes, NewCodes, Math.Min(OldCodes.Length, NewCodes.Length));
+            return NewCodes;
+        }
+    }
+
+    /// <summary>
     /// The field order and sizes fix the marshaled layout. Operand holds 7 × 40 = 280 chars, and
-    /// the older 33-char slot width is kept only for upgrading saved data. A default-constructed
+    /// the older 33-char slot width is kept for reading and upgrading saved data. A default-constructed
     /// node has null arrays, so InitLadNode or the string constructor must run before any accessor
     /// indexes Operand or OperandCode.
     /// </summary>
@@ -87,6 +192,7 @@
         public const int MaxOperandCount = 7; //梯形图操作数最大长度
         public const int PerOperandStrLen_old = 33; //单个操作数字符串最大长度(老)
         public const int PerOperandStrLen =40; //单个操作数字符串最大长度
+        public const int OperandTextLen = MaxOperandCount * PerOperandStrLen; //操作数字符数组总长度
         public  NodeTypeEnum NodeType;  //整合后类型
         public ConnectLineTypeEnum ConnectLineType;
         public byte Step;   //指令步数
@@ -98,7 +204,7 @@
         public void InitLadNode()
         {
             OperandCode = new OperandCodeType[MaxOperandCount];
-            Operand = new char[MaxOperandCount * PerOperandStrLen];
+            Operand = new char[OperandTextLen];
         }
         /// <summary>
         /// The argument is ignored. Calling this constructor yields a zeroed node with both arrays
@@ -165,48 +271,33 @@
         }
 
         /// <summary>
-        /// Sizes are normalised first. Then an operand array still in the 231-char layout (7 × 33)
-        /// is repacked so each old slot starts a 40-char slot. For example, operand 2 moves from
+        /// Brings the node to the current layout, whichever older one it has. The descriptor count
+        /// is handled first, which also repacks the text. A node that already has seven descriptors
+        /// but another text length, such as 231 (7 × 33), is repacked here: operand 2 moves from
         /// offset 66 to 80, and the extra characters stay '\0'.
         /// </summary>
         public void UpdateOperand()
         {
             this.UpdateLadNodeOptCount();
-            if (Operand.Length == 231)
-            {
-                char[] NewChars = new char[MaxOperandCount * PerOperandStrLen];
-                for (int i = 0; i < MaxOperandCount; i++)
-                {
-                    Array.Copy(Operand, i * PerOperandStrLen_old, NewChars, i * PerOperandStrLen, PerOperandStrLen_old);
-                }
-                this.Operand = NewChars;
+            if (Operand.Length != OperandTextLen)
+            {
+                this.Operand = OperandTextLayout.Repack(Operand, MaxOperandCount);
             }
         }
 
         /// <summary>
         /// Runs only when the descriptor array length differs from MaxOperandCount. It reallocates
-        /// both arrays at current size and keeps the leading descriptors. Characters are copied
-        /// from the start at the current slot width.
+        /// both arrays at current size and keeps the leading descriptors with their text. Each text
+        /// is taken from its slot at the width the old array really has, so 165 chars (5 × 33) and
+        /// 200 chars (5 × 40) both convert.
         /// </summary>
         public void UpdateLadNodeOptCount()
         {
             if (OperandCode.Length != MaxOperandCount)
             {
-                int CopyLen;
-                OperandCodeType[] OldOptCode = OperandCode;
-                char[] OldChars = Operand;
-                OperandCode = new OperandCodeType[MaxOperandCount];
-                Operand = new char[MaxOperandCount * PerOperandStrLen];
-                if (OldOptCode.Length < MaxOperandCount)
-                {
-                    CopyLen = OldOptCode.Length;
-                }
-                else
-                {
-                    CopyLen = MaxOperandCount;
-                }
-                Array.Copy(OldOptCode, OperandCode, CopyLen);
-                Array.Copy(OldChars, Operand, CopyLen * PerOperandStrLen);
+                // The text goes first: it still needs the old descriptor count.
+                Operand = OperandTextLayout.Repack(Operand, OperandCode.Length);
+                OperandCode = OperandTextLayout.RepackCodes(OperandCode);
             }
         }
 
@@ -247,45 +338,22 @@
         }
 
         /// <summary>
-        /// With an index, reads from that slot's start until the first '\0'. Index 7 or more starts
-        /// past the array and returns "". With -1, each '\0' jumps to the next slot start and adds
-        /// a tab. Slots "D0", "K5" and five empty slots give "D0\tK5" followed by five tabs, which
-        /// TrimEnd removes. An empty middle slot still leaves two adjacent tabs.
+        /// With an index, reads that slot until the first '\0' or the end of the slot. Index 7 or
+        /// more returns "". With -1, all slots are joined by tabs: slots "D0", "K5" and five empty
+        /// slots give "D0\tK5". An empty middle slot still leaves two adjacent tabs. The slot width
+        /// follows the array, so a node that has not been upgraded yet reads correctly too.
         /// </summary>
         public string GetStrOperand(int Index)
         {
-            System.Text.StringBuilder Str = new System.Text.StringBuilder();
-            int LenMax;
-            int OperandIndex = 0;
-            if (Index != -1)
-            {
-                LenMax = Index * PerOperandStrLen;
-            }
-            else
-            {
-                LenMax = 0;
-            }
-            while (LenMax < MaxOperandCount * PerOperandStrLen)
-            {
-                if (Operand[LenMax] != '\0')
-                {
-                    Str.Append(Operand[LenMax]);
-                }
-                else if (Index == -1)
-                {
-                    OperandIndex++;
-                    LenMax = OperandIndex * PerOperandStrLen - 1;
-                    Str.Append("\t");
-                }
-                else
-                {
-                    break;
-                }
-
-                LenMax++;
-            }
-
-            return Str.ToString().TrimEnd('\t');
+            if (Index == -1)
+            {
+                return OperandTextLayout.JoinText(Operand);
+            }
+            if (Index >= MaxOperandCount)
+            {
+                return "";
+            }
+            return OperandTextLayout.GetText(Operand, Index).TrimEnd('\t');
   
         }
 
@@ -704,13 +772,10 @@
             mLadNode.Step = this.Step;
             mLadNode.NodeInfo = this.NodeInfo;
             mLadNode.Operator = this.Operator;
-            for (int i = 0; i < OperandCodeNum; i++)
-            {
-                Array.Copy(Operand, i * PerOperandStrLen, mLadNode.Operand, i * LadNode.PerOperandStrLen, PerOperandStrLen);
-            }
+            mLadNode.Operand = OperandTextLayout.Repack(this.Operand, this.OperandCodeNum);
             mLadNode.InstCode = this.InstCode;
             mLadNode.OperandCodeNum = this.OperandCodeNum;
-            Array.Copy(this.OperandCode, mLadNode.OperandCode, this.OperandCode.Length);
+            mLadNode.OperandCode = OperandTextLayout.RepackCodes(this.OperandCode);
             mLadNode.Comment = this.Comment;
             return mLadNode;
         }
